When the retired players panel comes up without a profile or with old entries, the console gives no hint why. Make it distinguish a request that delivered no answer, a server with no retired players, and a selection outside the list, without changing what the panel shows.

Initialize waits for GetRetiredOriginalPlayersRequest and then goes straight to clearList, trusting its comment that the response callback has rebuilt dataList by then. Nothing checks that. If the request coroutine ends without the callback running, dataList still holds whatever it held before: null on a first call, or the earlier entries on a later one. Further on, displayCurrentItem hides ui.panelProfile and returns whenever drawerList.Count <= index, also without a word. Someone looking at a panel with no profile therefore cannot tell a quiet server from a lost answer or a wrong index.

The callback assigns a new list for every response, so comparing the reference from before the wait with the one after it tells me whether it ran. A null check alone would miss the repeated call, where stale entries look perfectly healthy, and comparing counts would misread a fresh answer of the same length. Clearing dataList before the request would also expose the gap, but it would change what a repeated call shows, and I only want the reason in the console.

In the hide branch I separate two cases. An empty list is a legitimate state, so it gets a plain log; an index beyond a filled list means the selection and the items disagree, so it gets a warning. With 0 items and index 0, the present code hides the profile silently; it will still hide it, but say that there are no retired players to show. With 3 items and index 3, the profile is hidden too, and the warning names index 3 and 3 items. With 3 items and index 2 the branch is not entered and nothing is logged.

For a missing answer on a second call with 5 earlier entries, the warning says those 5 entries are kept. On a first call it says that no list is available, and filling the list afterwards probably still fails on the null as it does today; the warning at least precedes that failure. I keep both problems at warning level rather than error, since the panel's flow is unchanged. A test should pin down the warning for an unanswered request, its absence after an answer of equal length, and the two different messages in the hide branch.

@@ -163,9 +163,17 @@
 
 		public IEnumerator Initialize()
 		{
+			var previousList = dataList;
 			// dataList is rebuilt by the response callback of this request before the list below
 			// is cleared and refilled.
 			yield return StartCoroutine(GetRetiredOriginalPlayersRequest());
+			// The callback assigns a new list every time, so an unchanged reference means that it
+			// did not run.
+			if (ReferenceEquals(previousList, dataList))
+			{
+				Debug.LogWarning("PanelOriginalPlayerLog: request ended without a handled response, "
+					+ (dataList == null ? "no list is available" : "keeping " + dataList.Count + " earlier entries"), this);
+			}
 			// Removes items from any earlier call so repeated initialization does not stack
 			// duplicates.
 			clearList();
@@ -248,6 +256,15 @@
 			// showing stale data.
 			if(drawerList.Count <= index)
 			{
+				// An empty list is a normal state; an index beyond a filled list is not.
+				if (drawerList.Count == 0)
+				{
+					Debug.Log("PanelOriginalPlayerLog: no retired players to show, profile hidden", this);
+				}
+				else
+				{
+					Debug.LogWarning("PanelOriginalPlayerLog: index " + index + " is outside the list of " + drawerList.Count + " items, profile hidden", this);
+				}
 				NGUITools.SetActive(ui.panelProfile, false);
 				return;
 			}
